The scan dialog behaves differently depending on how a scan is started. During the first scan, the result view and the copy button stay usable. During a repeated scan, the copy button is switched off, but a repaint of the trees can switch it back on while the target is still being read. A repeated scan also ignores a root device, factory, connector or type set since the dialog opened when it compares with the project.

Every scan the user sees should lock the result view, copy and install until it ends, and should use the current settings. The not-in-project checkbox should keep updating the copy button even if the first scan fails. Scans without the UI must give the same results as today.

The form has three ways to scan the target: `Scan`, `DeviceScanForm_Shown` and `ExecuteScanNonInteractive`. Each writes out its own version of one sequence: set the factory on the shared singleton, call `ScanDevices`, hand the result to `scanControl1`, read the project configuration, check for multiple devices and refresh. The versions have drifted apart, and the drift is what causes some of the problems in the dialog.

The first difference is in the locking. `Scan` disables `_btScan`, `scanControl1` and `_btCopyProject` and enables `btCancelScan`. `DeviceScanForm_Shown` touches only the scan and cancel buttons and hides `_btInstall`. So during the first scan the control and the copy button stay in whatever state they had. The cancel button only makes sense if window messages are handled while `ScanDevices` runs, so the user can probably click those controls as well.

The second problem is that even the stricter lock in `Scan` does not hold. `_treeConfiguredDevices_Paint` sets `_btCopyProject.Enabled` from `ConfigDevices.Count > 0` on every repaint in show-differences mode, and it knows nothing about a running scan. `_parametersTree_SelectionChanged` also runs on tree paints, and its only guard is `_bRepaintActive`, which prevents nesting. Disabling `scanControl1` is itself likely to make its trees repaint, so the lock can trigger its own release.

A concrete case: show-differences mode is on, `ConfigDevices` holds 3 entries and the user starts a repeated scan. At present `Scan` sets `_btCopyProject.Enabled` to false, a repaint then evaluates `3 > 0`, and the button is enabled while the target is still being read. With a flag that is true during the target call, the same repaint fails the condition and the button stays disabled. Once the call returns, the next repaint evaluates `3 > 0` as before.

The third difference is in the settings. `DeviceScanForm_Shown` and `ExecuteScanNonInteractive` push `_rootdevice`, `_factory`, `_excon` and `_iType` into the control, but `Scan` does not. `Scan` is public, and so is the `RootDevice` setter. If a caller opens the dialog with device A, sets `RootDevice` to B and calls `Scan`, the present code passes B to `ScanDevices` while `scanControl1.RootDevice` is still A. The list then comes from one device and the control works with the other. Pushing the settings before every scan gives the control B too.

I could patch each method separately: disable two more controls in the shown handler, copy four assignments into `Scan`, and so on. That would fix today's differences and leave three copies to drift again. I prefer to split the sequence into small steps and have all paths use them: `TransferSettings`, `ScanTarget` and `EvaluateScannedDevices`, with `SetScanState` for the controls and `ScanInteractive` combining them for the two paths with a visible dialog.

One difference between the paths is deliberate and has to survive. The first scan always reads the project configuration, while a repeated scan does so only when `ShowDifferencesActive` is true, and the comment in `Scan` says as much. `ScanInteractive` therefore takes `bFirstScan` and combines it with the current mode. I evaluate the mode after the target has answered, as `Scan` does now, so its timing does not move.

The scope of the new flag needs care. If it covered the whole scan, selection events raised while the list is refreshed would be ignored too, and the selection published to the view model could lag behind for a caller that reads it straight after `Scan`. I limit `_bScanActive` to the `ScanDevices` call. The result goes into a local variable first and reaches the control only after the flag is cleared in a `finally`, so assigning it, reading the project and refreshing can raise events just as they do today.

Failure is the next case. When `ScanDevices` throws, the `finally` in `ScanTarget` clears the flag and the one in `ScanInteractive` restores the scan, cancel and install buttons, the control and the cursor. The exception still reaches the caller. The copy button is not switched on there; as now, that decision stays with `UpdateCopyButton` and the paint handlers. After a failed first scan it therefore starts out disabled, where previously nothing in that handler had disabled it.

The shown handler has a related gap. It attaches the `CheckedChanged` handler of `CheckNotInProject` only after the scan and the refresh have succeeded, so if the first scan throws, the checkbox never gets it, even when a later scan works. Attaching it before the scan closes that gap. The checkbox may now raise the handler during the first evaluation, but a tree selection change can already do that, and the nesting guard still applies.

The install button belongs in the same lock. `_btInstall_Click` runs a command and then rebuilds the comparison from the control's current list, which makes no sense while that list is about to be replaced. The shown handler hides the button before the first scan, but `Scan` leaves it alone. I set its `Enabled` state with the other controls and leave its visibility as it is. The rebuild after the command can use `EvaluateScannedDevices(true)`, which makes the same three calls in the same order.

`ExecuteScanNonInteractive` must not change its result, because the device scanner code relies on it: it sets the four properties, calls the method, and reads the selected or full device list afterwards. That path gets the shared steps but not the UI lock. It always reads the project configuration, returns `Cancel` on a reported error or an exception, and leaves the surrounding handling alone.

One assumption still has to be checked. Assigning the four settings again on each repeated scan should be harmless if the control's setters only store values, which is probably so, since a form scanned without the UI and shown afterwards would already receive them twice. If a setter resets the view, the user could lose show-differences mode on a repeated scan, and that setter would need attention.

A test should use a factory whose scan handles window messages and forces both trees to repaint. It should check that the copy button, the install button and the control are disabled during the first and the repeated scan, and that the control is enabled again after success and after an exception. Further cases should change `RootDevice` between two scans and check that the control sees the new one, make the first scan throw and then toggle the checkbox, and confirm that a repeated scan outside show-differences mode does not read the project configuration.

@@ -41,6 +41,12 @@
         private ScanDialogModel _viewModel = new ScanDialogModel();
         private bool _bRepaintActive;
 
+		/// <summary>
+		/// True only while the target is being scanned. Tree repaints in that time must not
+		/// enable the copy button again.
+		/// </summary>
+		private bool _bScanActive;
+
         #region GUI
         private Button _btCopyProject;
 		private Button _btScan;
@@ -98,38 +104,7 @@
 		/// </summary>
 		public void Scan()
 		{
-			// The copy button is disabled here and re-enabled only by UpdateCopyButton, so it
-			// stays disabled if the scan throws.
-			_btScan.Enabled = false;
-            btCancelScan.Enabled = true;
-			scanControl1.Enabled = false;
-			_btCopyProject.Enabled = false;
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-
-				ScanDeviceFromTarget.Instance.Factory = _factory;
-				scanControl1.ScannedDevices = ScanDeviceFromTarget.Instance.ScanDevices(_rootdevice, _iType);
-
-				// Unlike the first scan in DeviceScanForm_Shown, the project configuration is
-				// re-read only while show-differences mode is on.
-				if (scanControl1.ShowDifferencesActive)
-				{
-					scanControl1.GetActualDeviceConfig();
-				}
-
-				scanControl1.CheckForMultipleDevices();
-				scanControl1.RefreshDeviceList();
-				UpdateCopyButton();
-
-			}
-			finally
-			{
-				_btScan.Enabled = true;
-                btCancelScan.Enabled = false;
-				scanControl1.Enabled = true;
-				Cursor = Cursors.Default;
-			}
+			ScanInteractive(false);
 		}
 
 		/// <summary>
@@ -189,16 +164,9 @@
 
 				// The settings are pushed into the control here as well, so this path does not
 				// depend on DeviceScanForm_Shown having run.
-				scanControl1.RootDevice = _rootdevice;
-				scanControl1.ScanFactory = _factory;
-				scanControl1.ExplicitCon = _excon;
-				scanControl1.ModuleType = _iType;
-
-				ScanDeviceFromTarget.Instance.Factory = _factory;
-				scanControl1.ScannedDevices = ScanDeviceFromTarget.Instance.ScanDevices(_rootdevice, _iType);
-				scanControl1.GetActualDeviceConfig();
-				scanControl1.CheckForMultipleDevices();
-				scanControl1.RefreshDeviceList();
+				TransferSettings();
+				ScanTarget();
+				EvaluateScannedDevices(true);
 
 				// An error reported by the singleton without throwing also yields Cancel, and a
 				// thrown exception is caught below with the same result.
@@ -224,41 +192,100 @@
 
 		#endregion
 
-		private void DeviceScanForm_Shown(object sender, EventArgs e)
+		/// <summary>
+		/// Hands the current settings of the form to the scan control.
+		/// </summary>
+		private void TransferSettings()
 		{
 			scanControl1.RootDevice = _rootdevice;
 			scanControl1.ScanFactory = _factory;
 			scanControl1.ExplicitCon = _excon;
 			scanControl1.ModuleType = _iType;
-
-			_btScan.Enabled = false;
-            btCancelScan.Enabled = true;
-
+		}
+
+		/// <summary>
+		/// Scans the target and passes the found devices to the scan control.
+		/// </summary>
+		private void ScanTarget()
+		{
+			LList<ScannedDevice> liDevices = null;
+
+			ScanDeviceFromTarget.Instance.Factory = _factory;
+			_bScanActive = true;
+			try
+			{
+				liDevices = ScanDeviceFromTarget.Instance.ScanDevices(_rootdevice, _iType);
+			}
+			finally
+			{
+				_bScanActive = false;
+			}
+
+			// Assigned after the flag is cleared, so events raised by the control are handled.
+			scanControl1.ScannedDevices = liDevices;
+		}
+
+		/// <summary>
+		/// Checks and displays the scanned devices, on request with a newly read project
+		/// configuration.
+		/// </summary>
+		private void EvaluateScannedDevices(bool bReadProject)
+		{
+			if (bReadProject)
+			{
+				scanControl1.GetActualDeviceConfig();
+			}
+			scanControl1.CheckForMultipleDevices();
+			scanControl1.RefreshDeviceList();
+		}
+
+		/// <summary>
+		/// Locks the form for a running scan or releases it again. The copy button is only
+		/// disabled here; enabling it is left to UpdateCopyButton and the paint handlers.
+		/// </summary>
+		private void SetScanState(bool bScanning)
+		{
+			_btScan.Enabled = !bScanning;
+			btCancelScan.Enabled = bScanning;
+			scanControl1.Enabled = !bScanning;
+			_btInstall.Enabled = !bScanning;
+			if (bScanning)
+			{
+				_btCopyProject.Enabled = false;
+			}
+			Cursor = bScanning ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Common sequence of all scans with a visible form. The first scan always reads the
+		/// project configuration, later ones only while show-differences mode is on.
+		/// </summary>
+		private void ScanInteractive(bool bFirstScan)
+		{
+			TransferSettings();
+			SetScanState(true);
+			try
+			{
+				ScanTarget();
+				EvaluateScannedDevices(bFirstScan || scanControl1.ShowDifferencesActive);
+				UpdateCopyButton();
+			}
+			finally
+			{
+				SetScanState(false);
+			}
+		}
+
+		private void DeviceScanForm_Shown(object sender, EventArgs e)
+		{
 			_btInstall.Visible = false;
 
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-
-				ScanDeviceFromTarget.Instance.Factory = _factory;
-				scanControl1.ScannedDevices = ScanDeviceFromTarget.Instance.ScanDevices(_rootdevice, _iType);
-
-				scanControl1.GetActualDeviceConfig();
-				scanControl1.CheckForMultipleDevices();
-				scanControl1.RefreshDeviceList();
-
-				// Toggling the control's not-in-project checkbox re-evaluates the copy button
-				// through the same handler as a selection change.
-				scanControl1.CheckNotInProject.CheckedChanged += new EventHandler(_parametersTree_SelectionChanged);
-
-				UpdateCopyButton();
-			}
-			finally
-			{
-				_btScan.Enabled = true;
-                btCancelScan.Enabled = false;
-				Cursor = Cursors.Default;
-			}
+			// Toggling the control's not-in-project checkbox re-evaluates the copy button
+			// through the same handler as a selection change. Attached before the scan, so it is
+			// in place even if the first scan throws.
+			scanControl1.CheckNotInProject.CheckedChanged += new EventHandler(_parametersTree_SelectionChanged);
+
+			ScanInteractive(true);
 		}
 
 		/// <summary>
@@ -404,8 +431,8 @@
 		void _treeConfiguredDevices_Paint(object sender, EventArgs e)
 		{
 			// Repaints of the configured-devices tree keep the copy button in step with the
-			// configured list while in show-differences mode.
-			if (scanControl1.ShowDifferencesActive)
+			// configured list while in show-differences mode, except during a target scan.
+			if (!_bScanActive && scanControl1.ShowDifferencesActive)
 			{
 				_btCopyProject.Enabled = scanControl1.ConfigDevices.Count > 0;
 			}
@@ -414,8 +441,9 @@
 		void _parametersTree_SelectionChanged(object sender, EventArgs e)
 		{
 			// This handler is attached to selection change, tree paint and the checkbox, and the
-			// flag stops a nested call from running it again.
-			if (_bRepaintActive)
+			// flag stops a nested call from running it again. Calls during a target scan are
+			// ignored, because they would release the locked copy button.
+			if (_bRepaintActive || _bScanActive)
 				return;
 
 			try
@@ -474,9 +502,7 @@
 					scanControl1.ScannedDevices = currentList;
 					// Rebuilds the comparison and the button state from the current list after the
 					// command has run.
-					scanControl1.GetActualDeviceConfig();
-					scanControl1.CheckForMultipleDevices();
-					scanControl1.RefreshDeviceList();
+					EvaluateScannedDevices(true);
 					UpdateCopyButton();
 				}
 			}
